When deleting the base profile goes wrong, the log is of little help: a failed delete is recorded without saying which database it concerned, and a profile that survives the delete leaves no record at all. Both failures should be traceable from the log, with on-screen messages unchanged.

The command has two ways to fail once the delete starts. If the call throws, the catch block logs a fixed sentence with the exception, but the sentence does not carry selectedDir, so the entry does not itself say which database was meant. If the call returns normally and the recheck still finds the profile, the user gets an error box and nothing is logged. That second case is the harder one to investigate, because there is no exception to start from, and the one clue available is dropped: DBServerOperationsController.ProfileDeleteBase returns a bool that this code ignores.

I keep that value in a local and use it only for diagnosis. Letting it decide the outcome would be wrong here, since the comment above the recheck makes the database state the judge. The local needs no initial value, because the catch block returns and every path to the recheck has assigned it. For the surviving profile I log through the same Error call with a message and an exception, the form already used here, rather than rely on another logger method. As nothing has been thrown, I build an InvalidOperationException holding the returned value; it is only logged, so control flow stays as it is.

Take a database named Sales. If the delete throws, today's log message is "Ошибка удаления базового профиля. "; it becomes "Ошибка удаления базового профиля. База данных: Sales", with the same exception attached. If the delete returns false and the profile remains, today only the box appears; now an error entry naming Sales comes first, and its exception says "Команда удаления вернула False". A returned true with the profile still present reads True, which points to a different cause.

A test should pin down three outcomes: a throwing delete logs the database name and the original exception, a surviving profile logs one entry with the name and the returned value, and a successful delete adds no error entry. An exception from the recheck itself still propagates as before. Anything that searches logs for the old sentence still matches, because the new text begins with it.

@@ -65,24 +65,32 @@
             }
 
 
-            // Only the delete itself is guarded: a failure is logged with its exception, shown
-            // with its message, and ends the command before the recheck.
+            // Only the delete itself is guarded: a failure is logged with the database name and its
+            // exception, shown with its message, and ends the command before the recheck.
+            // The returned value is kept for the log only; the recheck decides the outcome.
+            bool deleteResult;
             try
             {
-                DBServerOperationsController.ProfileDeleteBase(selectedDir);
+                deleteResult = DBServerOperationsController.ProfileDeleteBase(selectedDir);
             }
             catch (Exception ex)
             {
-                Loggers.Main.Error("Ошибка удаления базового профиля. ", ex);
+                Loggers.Main.Error(
+                    string.Format("Ошибка удаления базового профиля. База данных: {0}", selectedDir), ex);
                 ChooseBox.Show(string.Format("Ошибка удаления базового профиля. \r\n{0}", ex.Message),
                                "Ошибка", ChooseBoxButtons.OK, ChooseIcons.Error);
                 return null;
             }
 
             // Rechecks existence, so a delete that raised no error but left the profile in place
-            // is still reported as a failure.
+            // is still reported as a failure. Nothing was thrown in that case, so an exception is
+            // built here to carry the value returned by the delete into the log.
             if (DBServerOperationsController.GetProfileCheckBase(selectedDir))
             {
+                Loggers.Main.Error(
+                    string.Format("Базовый профиль остался после удаления. База данных: {0}", selectedDir),
+                    new InvalidOperationException(
+                        string.Format("Команда удаления вернула {0}", deleteResult)));
                 ChooseBox.Show("Базовый профиль не удален!", "Ошибка", ChooseBoxButtons.OK, ChooseIcons.Error);
             }
             else
